Sampling a VehicleReplicationData pair gives motion that does not hold together. Position runs in a straight line even when the two velocities differ, a received or predicted vehicle that turns reports zero angular velocity, a pair filled from a spinning rigidbody never turns, and once time passes the second frame the pose freezes while velocity stays up. Sampled position should follow the frame velocities when they fit the distance covered, angular velocity should match the turn and blend between frames, and motion should carry on briefly at steady velocity and spin, with zero acceleration, when data is late. The network layout must not change.

The pair already holds what it needs to describe a vehicle's motion: two times, two positions, two velocities and two orientations. The trouble is that sampling treats each of these separately. GetKeyFrameForTime passes everything to LerpKeyFrame, which mixes each field on its own, so the result can report one velocity while its position moves at another.

Position shows this most clearly. Take stamps 0.5 seconds apart, a start at x = 0 with velocity 20 and an end at x = 12.5 with velocity 30, which is steady acceleration of 20 units per second squared. Halfway through, the straight line gives x = 6.25. The real motion is 20 times 0.25 plus half of 20 times 0.0625, which is 5.625. A cubic curve that honours both end velocities gives exactly 5.625, and it still passes through both stored positions.

Angular velocity is worse, because it is simply absent. The struct's Deserialise sets it to zero since it is not sent, and the simulation prediction sets it to zero in both frames. The simulator computes its angular correction as targetState.angularVelocity minus the current angular velocity, so a zero target probably works against a turn that the orientation target is asking for at the same moment.

I do not want to send the missing vector. The layout has to stay as it is, and the information is already there: two orientations and the time between them define an average spin. So I derive it once both frames are read, and the sender's prediction uses the same rule, which means both ends define the field the same way. If the decoded frames are 40.9 degrees apart in yaw over 0.5 seconds, the result today is zero, and with the derivation it is about 1.43 radians per second around y. FillFromRigidbody stores rigidBody.angularVelocity in this field, so world space and radians per second are the units to match.

The received angles are coarse, since each one travels as a byte and so moves in steps of 360/255 degrees. A parked vehicle sitting on a step boundary could flip by one step and appear to spin. I therefore ignore a received turn of up to two steps, about 2.82 degrees. The cost is that a very slow turn over half a second, under roughly 0.1 radians per second, still reads as zero, exactly as it does now. The prediction on the sending side works from orientations that have not been quantised, so it passes zero as the ignored angle.

For the derivation itself I use the vector part of the relative quaternion together with Atan2, rather than an arc cosine of w, which loses precision near zero rotation. I also flip the sign when w is negative so that the shorter way round is taken. That limits the measurable spin to half a turn per interval, but Slerp takes the short way too, so the two remain consistent. If the stamps coincide, the spin is zero and nothing is divided by a vanishing interval.

LerpKeyFrame has to change with this. It copies angular velocity from the start frame only, which did no harm while received values were all zero. The physics component smooths by lerping from its last used frame to the fresh sample, writing the result back into that same sample. If that result becomes the next last used frame, as seems likely, the first spin it ever saw would stay there for as long as smoothing runs. Blending from start to end fixes this, and it is safe with the output aliasing the end frame, because the end value is read before that field is written.

FillFromRigidbody has the mirror problem. It records a spin in both frames but gives them the same orientation. A body turning at 1 radian per second over 0.333 seconds should end about 19 degrees round; at present it ends at 0. If I left this alone, the new motion past the second frame would suddenly start turning a body that had stood still in rotation all the way there. Advancing the second orientation by the recorded spin removes that kink. A body without spin gets the same rotation as before.

Then there is late data. With stamps 10.0 and 10.333 and a sample at 10.5, the tween is about 1.5, and Lerp and Slerp clamp, so the pose stops at the second frame while the reported velocity keeps its full value. At 30 units per second that leaves the sample about 5 units behind by 10.5. I continue from the second frame at its own velocity and spin instead. The stamp moves forward with the pose, and derivedAcceleration becomes zero because the velocity is now held steady.

That continuation needs a limit, or a lost connection would send a vehicle through the scenery. I stop at 0.25 seconds, half the 0.5 seconds that the physics component predicts ahead. Past that the pose holds, as it does now at the second frame, and the velocity keeps being reported as it is now. The returned tween stays unclamped, so a caller can still see how late the data is and decide when to give up on it. Because the sampled stamp can run up to 0.25 seconds later, an age check on a stored sample will pass for that much longer.

The curve also needs a guard. Velocities need not agree with positions: a pair may span a teleport, or a state may fill positions by hand and leave velocities at zero, in which case a cubic would ease in and out for no reason. I compare the displacement with the one implied by the average of the two velocities, and fall back to the straight line when they differ by more than 0.6 of what the faster end would cover. That still admits a vehicle accelerating from rest whose position was stepped with its final velocity, where the mismatch is half. It also keeps the curve from reversing when both ends share one velocity, since such a displacement can fall no lower than 0.4 of that velocity's distance.

I considered returning the slope of the curve as the sampled velocity, which would be the purest choice. But positions arrive in coarser steps than velocities, and differentiating them would push that noise into a value the physics component assigns straight to the rigidbody. Between the frames I therefore keep the interpolated velocity and the derived acceleration. For steady acceleration the two approaches give the same velocity anyway.

Existing behaviour survives in the simple cases. A stationary pair has equal positions and no velocity or spin, so the curve and the continuation both return the same pose. Constant velocity gives a curve identical to the straight line up to rounding. A time before the first frame still returns the first position, because the curve clamps its parameter just as Lerp does, and the branch for a vanishing range still returns the second frame unchanged with a tween of 1.

Tests should pin the 5.625 midpoint, both endpoints, and the straight-line fallback for displaced frames with zero velocities. They should also check that a 40-degree turn survives a round trip as a sensible spin while a one-step flicker on a single axis reads zero, and that the byte count written is unchanged. Past the second frame, samples at 0.1 and 1 second late should land 0.1 and 0.25 seconds of travel further on. Finally, LerpKeyFrame should be called with its output aliasing the end frame and must return a blended angular velocity.

@@ -5,7 +5,9 @@
  * angles; angular velocity and derivedAcceleration are not written. VehicleReplicationData holds a
  * pair of frames, the first stamped with the current game time and the second timeToAdvance
  * seconds later. The pair is filled from a transform, a rigidbody or a simulator prediction, read
- * back in the order it was written, and sampled between its frames with GetKeyFrameForTime.
+ * back in the order it was written, and sampled with GetKeyFrameForTime, both between its frames
+ * and for a short time past the second one. Angular velocity is not sent; it is derived from the
+ * two orientations once both frames are known.
  */
 using UnityEngine;
 using Engine;
@@ -25,11 +27,16 @@
         public Vector3 position;
         public Vector3 velocity;
         public Quaternion orientation;
+
+        /// <summary>
+        /// World space spin in radians per second, as Rigidbody reports it. It is never serialised;
+        /// VehicleReplicationData derives it from the orientations of a received pair.
+        /// </summary>
         public Vector3 angularVelocity;
 
         /// <summary>
-        /// Filled only by LerpKeyFrame, as the velocity change per second between two frames; it is
-        /// never serialised.
+        /// Filled by LerpKeyFrame, as the velocity change per second between two frames, and zero in
+        /// a frame sampled past the end of a pair; it is never serialised.
         /// </summary>
         public Vector3 derivedAcceleration;
 
@@ -199,14 +206,16 @@
             position = ReadRangedVector(reader, m_positionRange);
             velocity = ReadRangedVector(reader, m_velocityRange);
             orientation = ReadRangedQuaternion(reader);
-            // Angular velocity is not on the wire, so the received frame carries zero;
+            // Angular velocity is not on the wire and a single frame cannot tell it, so it is zero
+            // here; VehicleReplicationData fills it in once both frames have been read.
             // derivedAcceleration is left as it was.
             angularVelocity = Vector3.zero;
         }
     }
 
     /// <summary>
-    /// Helper structure holding two VehicleNetworkKeyFrame from which a linear extrapolation of physical properties can be calculated
+    /// Helper structure holding two VehicleNetworkKeyFrame from which the motion between them, and a short linear extrapolation past
+    /// the second, can be calculated
     /// </summary>
     public class VehicleReplicationData
     {
@@ -215,6 +224,25 @@
         /// directly.
         /// </summary>
         public const int MAX_NUM_KEY_FRAMES = 2;
+
+        /// <summary>
+        /// Longest time in seconds that a sample carries on past frame 1; later samples hold the
+        /// pose reached at this limit.
+        /// </summary>
+        private const float MAX_EXTRAPOLATION_TIME = 0.25f;
+
+        /// <summary>
+        /// How far the distance between the frames may differ from the one their velocities imply
+        /// before the path is taken as a straight line. Given as a fraction of the distance covered
+        /// at the faster of the two speeds.
+        /// </summary>
+        private const float MAX_CURVE_MISMATCH = 0.6f;
+
+        /// <summary>
+        /// Turn in degrees between two received frames that is put down to 8-bit angles rather than
+        /// to real rotation: two steps of 360/255, about 2.82 degrees.
+        /// </summary>
+        private const float ORIENTATION_NOISE_ANGLE = 2.0f * 360.0f / 255.0f;
 
         /// <summary>
         /// Index 0 is the start frame and index 1 the later target frame; the struct elements are
@@ -281,11 +309,11 @@
 
             m_keyFrames[1].timeStamp = (float) Engine.GameTime.Time + timeToAdvance;
             // The second frame extrapolates at constant velocity. A body at x=0 moving at 30
-            // units/s along x lands at x≈10 with the default 0.333 s; orientation and angular
-            // velocity are copied unchanged.
+            // units/s along x lands at x≈10 with the default 0.333 s. The orientation is turned on
+            // by the angular velocity in the same way: 1 radian/s gives about 19 degrees.
             m_keyFrames[1].position = rigidBody.transform.position + rigidBody.velocity*timeToAdvance;
             m_keyFrames[1].velocity = rigidBody.velocity;
-            m_keyFrames[1].orientation = rigidBody.transform.rotation;
+            m_keyFrames[1].orientation = AdvanceOrientation(rigidBody.transform.rotation, rigidBody.angularVelocity, timeToAdvance);
             m_keyFrames[1].angularVelocity = rigidBody.angularVelocity;
         }
 
@@ -303,8 +331,7 @@
             m_keyFrames[0].position = s_tempBodyState.m_currentPosition;
             m_keyFrames[0].velocity = s_tempBodyState.m_derivedRigidBodyVelocity;
             m_keyFrames[0].orientation = MatrixHelper.QuaternionFromMatrix(ref s_tempBodyState.m_currentTransform4x4);
-            // Both predicted frames carry zero angular velocity.
-            m_keyFrames[0].angularVelocity = Vector3.zero;
+            // The angular velocity of both frames is derived at the end, when frame 1 is known.
 
             // Grab velocity deltas from the simulator
             Vector3 velDelta;
@@ -333,7 +360,10 @@
             m_keyFrames[1].position = s_tempBodyState.m_currentPosition;
             m_keyFrames[1].velocity = s_tempBodyState.m_currentVelocity;
             m_keyFrames[1].orientation = MatrixHelper.QuaternionFromMatrix(ref s_tempBodyState.m_currentTransform4x4);
-            m_keyFrames[1].angularVelocity = Vector3.zero;
+
+            // Same derivation as on the receiving side; these orientations are not quantised, so
+            // no part of the turn is ignored.
+            DeriveAngularVelocities(0.0f);
         }
 
         //-------------------------------
@@ -362,10 +392,21 @@
             }
 
             // tween is not clamped: with stamps 10.0 and 10.333, time 10.5 gives about 1.5. The
-            // returned value shows the caller it is past frame 1, while Unity's Lerp and Slerp
-            // clamp to 0..1, so the sampled frame stops at frame 1.
+            // returned value shows the caller how far it is past frame 1, even when the sampled
+            // frame has reached the extrapolation limit.
             float tween = (time - m_keyFrames[0].timeStamp) / keyFrameRange;
+            if (tween > 1.0f)
+            {
+                // Newer data is late, so carry on from frame 1 for a short while
+                ExtrapolateKeyFrame(out keyFrame, ref m_keyFrames[1], time - m_keyFrames[1].timeStamp);
+                return tween;
+            }
+
+            // A time before frame 0 gives a negative tween, which both calls below clamp to frame 0.
             LerpKeyFrame(out keyFrame, ref m_keyFrames[0], ref m_keyFrames[1], tween);
+            // Only the position is replaced. Velocity stays interpolated, because it is quantised
+            // more finely than a slope taken from the positions would be.
+            keyFrame.position = CurvePosition(ref m_keyFrames[0], ref m_keyFrames[1], keyFrameRange, tween);
 
             return tween;
         }
@@ -381,8 +422,9 @@
             keyFrame.orientation = lerpedOrientation;
             keyFrame.timeStamp = Mathf.Lerp(from.timeStamp, to.timeStamp, tween);
             keyFrame.velocity = Vector3.Lerp(from.velocity, to.velocity, tween);
-            // Angular velocity comes from the start frame only and is not interpolated.
-            keyFrame.angularVelocity = from.angularVelocity;
+            // Blended like the linear velocity, so that repeated smoothing towards newer frames
+            // follows their spin instead of keeping the first one.
+            keyFrame.angularVelocity = Vector3.Lerp(from.angularVelocity, to.angularVelocity, tween);
 
             // Derive acceleration if the timestamps aren't the same
             float timeStampRange = to.timeStamp - from.timeStamp;
@@ -398,6 +440,134 @@
             }
         }
 
+        //------------
+
+        /// <summary>
+        /// Position on the cubic through both frames that also matches their velocities, or on the
+        /// straight line between them when the velocities do not fit the distance covered
+        /// </summary>
+        private static Vector3 CurvePosition(ref VehicleNetworkKeyFrame from, ref VehicleNetworkKeyFrame to, float interval, float tween)
+        {
+            Vector3 displacement = to.position - from.position;
+
+            // With steady acceleration the average of the two velocities covers the displacement
+            // exactly. A large mismatch means a teleport or velocities that were never filled in,
+            // and a curve would then swing away from the path.
+            Vector3 impliedDisplacement = (from.velocity + to.velocity) * (0.5f * interval);
+            float fastestSpeed = Mathf.Max(from.velocity.magnitude, to.velocity.magnitude);
+            float tolerance = MAX_CURVE_MISMATCH * fastestSpeed * interval;
+            if ((displacement - impliedDisplacement).magnitude > tolerance)
+            {
+                return Vector3.Lerp(from.position, to.position, tween);
+            }
+
+            float t = Mathf.Clamp01(tween);
+            float t2 = t * t;
+            float t3 = t2 * t;
+
+            // Cubic Hermite weights. Example: x 0 to 12.5 with velocities 20 and 30 over 0.5 s
+            // gives 5.625 at the middle, where a straight line gives 6.25.
+            float displacementWeight = 3.0f * t2 - 2.0f * t3;
+            float fromVelocityWeight = t3 - 2.0f * t2 + t;
+            float toVelocityWeight = t3 - t2;
+
+            Vector3 velocityOffset = (from.velocity * fromVelocityWeight + to.velocity * toVelocityWeight) * interval;
+            return from.position + displacement * displacementWeight + velocityOffset;
+        }
+
+        //------------
+
+        /// <summary>
+        /// Continues a frame at its own velocity and spin, for no longer than MAX_EXTRAPOLATION_TIME
+        /// </summary>
+        private static void ExtrapolateKeyFrame(out VehicleNetworkKeyFrame keyFrame, ref VehicleNetworkKeyFrame from, float timeAhead)
+        {
+            float timeStep = Mathf.Clamp(timeAhead, 0.0f, MAX_EXTRAPOLATION_TIME);
+
+            // Velocity and angular velocity are held as they are in the frame.
+            keyFrame = from;
+            // The stamp moves with the pose, so it stops at the limit as well.
+            keyFrame.timeStamp = from.timeStamp + timeStep;
+            keyFrame.position = from.position + from.velocity * timeStep;
+            keyFrame.orientation = AdvanceOrientation(from.orientation, from.angularVelocity, timeStep);
+            // Steady velocity means no acceleration.
+            keyFrame.derivedAcceleration = Vector3.zero;
+        }
+
+        //-------------------------------
+        // Rotation
+        //-------------------------------
+
+        /// <summary>
+        /// Turns an orientation by a world space angular velocity in radians per second
+        /// </summary>
+        private static Quaternion AdvanceOrientation(Quaternion orientation, Vector3 angularVelocity, float time)
+        {
+            float spin = angularVelocity.magnitude;
+            if (spin < Mathf.Epsilon)
+            {
+                return orientation;
+            }
+
+            // Multiplying from the left applies the turn around world axes.
+            Quaternion turn = Quaternion.AngleAxis(spin * time * Mathf.Rad2Deg, angularVelocity / spin);
+            return QuaternionHelper.Normalise(turn * orientation);
+        }
+
+        //------------
+
+        /// <summary>
+        /// World space rotation from one orientation to another, as an axis scaled by the angle in radians
+        /// </summary>
+        private static Vector3 RotationBetween(Quaternion from, Quaternion to)
+        {
+            Quaternion delta = to * Quaternion.Inverse(from);
+            Vector3 axis = new Vector3(delta.x, delta.y, delta.z);
+            float cosHalfAngle = delta.w;
+
+            // q and -q are the same rotation; take the one that goes the short way round, as Slerp does.
+            if (cosHalfAngle < 0.0f)
+            {
+                axis = -axis;
+                cosHalfAngle = -cosHalfAngle;
+            }
+
+            float sinHalfAngle = axis.magnitude;
+            if (sinHalfAngle < Mathf.Epsilon)
+            {
+                return Vector3.zero;
+            }
+
+            // Atan2 stays accurate for small turns, where an arc cosine of w does not.
+            float angle = 2.0f * Mathf.Atan2(sinHalfAngle, cosHalfAngle);
+            return axis * (angle / sinHalfAngle);
+        }
+
+        //------------
+
+        /// <summary>
+        /// Sets the angular velocity of both frames to the average spin between their orientations.
+        /// Turns of up to ignoredAngle degrees count as no rotation.
+        /// </summary>
+        private void DeriveAngularVelocities(float ignoredAngle)
+        {
+            Vector3 angularVelocity = Vector3.zero;
+
+            // Frames without a time range, such as a reset pair, have no spin.
+            float interval = m_keyFrames[1].timeStamp - m_keyFrames[0].timeStamp;
+            if (interval > Mathf.Epsilon)
+            {
+                Vector3 rotation = RotationBetween(m_keyFrames[0].orientation, m_keyFrames[1].orientation);
+                if (rotation.magnitude > ignoredAngle * Mathf.Deg2Rad)
+                {
+                    angularVelocity = rotation / interval;
+                }
+            }
+
+            m_keyFrames[0].angularVelocity = angularVelocity;
+            m_keyFrames[1].angularVelocity = angularVelocity;
+        }
+
         //-------------------------------
         // Serialisation
         //-------------------------------
@@ -425,6 +595,9 @@
         {
             m_keyFrames[0].Deserialise(reader);
             m_keyFrames[1].Deserialise(reader);
+
+            // Both orientations are known now, so the spin that was not sent can be recovered.
+            DeriveAngularVelocities(ORIENTATION_NOISE_ANGLE);
         }
     }
 }
